The serializer tests check less than they claim, and they leave files behind. The round-trip test reads back only a few of the twelve lists. A list that comes back wrong, or as null instead of empty, goes unnoticed. Six files are optional, so the other eight are required, yet only sn.bin is checked as required. Every run also leaves a new folder of .bin files in the system temp directory. Each list should be checked on read-back, each required file should be shown to be needed, and each test should clean up what it wrote.

WriteSample builds a LegacyData with all twelve lists, the box parameters and a serial number. It writes them to Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "not yet made") and returns that folder. Nothing ever deletes the GUID folder. Three tests call WriteSample, so each run leaves three folders of .bin files in the temp directory, and they pile up across runs on a developer machine or a build agent. That is a real defect in the tests.

WrittenFilesReadBackEqual is named for equality, but it only inspects colors, tools, child locations, the box parameters and the serial number. Drawers, pallets, regions, statuses and employees are written with values that are never read back. The four empty lists (PocketList, MaintenanceList, IssuedToolList, ParentLocationList) are never checked at all. Take one example. If the reader mixed up ParentPalletID and ChildPalletID, the test would still pass today. With the new lines, Assert.Equal(1, data.PalletList[0].ParentPalletID) gets 2 and fails. Take another. If PocketList came back as null instead of an empty list, the test would pass today. With the new lines, Assert.Empty on null throws and the test fails.

The required-file side has a similar gap. The class comment says six files may be missing, so eight are required. MissingOptionalFilesGiveEmptyDataAndMissingRequiredFileThrows only deletes sn.bin. Suppose ReadFromFiles treated one of the seven required list files as optional and returned an empty list for it. No test would notice. Of all the file names, I only know colors.bin, sn.bin and the six optional ones. I do not want to guess the rest. So the new test finds them instead: it writes a sample, lists the *.bin files, and keeps those that are not optional. It then asserts that exactly eight remain and that they include colors.bin and sn.bin. The fourteen-file count in the round-trip test and the six optional names fix that number at 8.

Each required name then gets its own fresh WriteSample folder. That file alone is deleted, and ReadFromFiles must throw FileNotFoundException. A fresh folder per name matters. Deleting them cumulatively in one folder would let a later deletion hide behind an earlier one that already throws. The reader most likely opens each file directly, so a missing file surfaces as FileNotFoundException, as it already does for sn.bin. That still has to be confirmed when the test runs for the list files.

The six optional names now appear in two places, so I lift them into a static OptionalFiles array. The existing foreach deletes exactly the same six names, so its behaviour does not change. The existing sn.bin check stays where it is. Nothing is loosened.

For cleanup I prefer the xUnit idiom over a try/finally in every test. xUnit creates a new instance of the class for each test and calls Dispose afterwards. So the class implements IDisposable. It holds an instance field root, a GUID folder under the temp path, and Dispose deletes root recursively if it exists. WriteSample loses static so it can use root. Each call still nests a fresh GUID and the "not yet made" level beneath root, so WriteToFiles still has to create missing folders, and the new test can call WriteSample nine times without collisions. The alternative, making WriteSample delete the previous folder, would break the new test, which needs several live folders at once.

Dispose guards with Directory.Exists. WritingBeforeImportThrows never calls WriteSample, so root is never created there, and an unconditional delete would throw DirectoryNotFoundException. I leave that test writing to Path.GetTempPath(). Pointing it at a root that does not exist yet could change which exception the importer hits first. That would alter a check rather than sharpen it.

Some of the new assertions compare against literals whose property types I do not see declared here: CameraID, StatusId and ParentPalletID. The sample assigns them integer literals, and Assert.Equal infers a common type for int against int?, long or short. So Assert.Equal(4007, data.RegionList[0].CameraID) compiles whichever of these it is, as the existing Assert.Equal(3, data.ToolList[0].ColorTag) already does for a nullable field. CamerasTrained is assigned true, and Assert.True accepts both bool and bool?. For the tool names I use the same ConvertAll pattern the colour check uses, comparing against { "Socket", "Wrench" }. That also covers the order of the list.

The header comment describes WriteSample's folder as fresh. It also says nothing about the required files beyond the optional six. Both statements need updating so the comment describes the per-test root, its deletion, and the per-file check. The WriteSample comment about the missing last folder level stays true, but it is extended to say where the folder now lives.

What this pins down: every list written by WriteSample reads back with its values or as an empty list, never null. Each of the eight non-optional files is required on its own. And a test run leaves nothing in the temp directory apart from whatever the importer test's temp path receives, which should be nothing, because it throws before writing.

@@ -2,8 +2,10 @@
  * Round-trips a small LegacyData through Serializer.WriteToFiles and ReadFromFiles: every list,
  * the box parameters and the serial number each get their own .bin file. Six of those files may be
  * missing when reading, and a file holding a type the reader does not accept makes it throw.
- * WriteSample builds the data and writes it to a fresh folder, which each test then reads or
- * alters. The last test checks that an Importer with nothing imported refuses to write.
+ * WriteSample builds the data and writes it to a fresh folder under a per-test root, which each
+ * test then reads or alters and which is deleted when the test ends. Each of the eight required
+ * files is deleted in turn to check that its absence is reported. The last test checks that an
+ * Importer with nothing imported refuses to write.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,28 @@
 
 namespace MigrationLegacy.Tests
 {
-    public class SerializerTests
+    public class SerializerTests : IDisposable
     {
+        /// <summary>
+        /// The files ReadFromFiles may do without; it needs every other .bin file.
+        /// </summary>
+        private static readonly string[] OptionalFiles =
+            { "statuses.bin", "employees.bin", "issued.bin", "parents.bin", "childs.bin", "boxParameters.bin" };
+
+        /// <summary>
+        /// Holds every folder this test writes; xUnit makes a new instance per test, so each test
+        /// gets its own root and Dispose removes it.
+        /// </summary>
+        private readonly string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+
+        public void Dispose()
+        {
+            if (Directory.Exists(root))
+            {
+                Directory.Delete(root, true);
+            }
+        }
+
         /// <summary>
         /// A serializable type that LegacyData does not use; it is written over colors.bin to
         /// exercise the reader's type check.
@@ -27,7 +49,7 @@
             public int Value;
         }
 
-        private static string WriteSample()
+        private string WriteSample()
         {
             // Fields left unset, such as the second color's Hue and the second tool's ColorTag,
             // stay null, so the round trip covers nulls as well as set values.
@@ -52,8 +74,9 @@
                 BoxParameters = new Parameters { BoxName = "Line 3", DefaultTolerance = 15 },
                 SerialNumber = "SN-1"
             };
-            // The last folder level does not exist, so WriteToFiles must create missing folders.
-            var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "not yet made");
+            // Each call gets its own folder under root. The last folder level does not exist, so
+            // WriteToFiles must create missing folders.
+            var folder = Path.Combine(root, Guid.NewGuid().ToString(), "not yet made");
             Serializer.WriteToFiles(data, folder);
             return folder;
         }
@@ -68,9 +91,20 @@
             Assert.Equal(14, Directory.GetFiles(folder, "*.bin").Length);
             var data = Serializer.ReadFromFiles(folder);
             Assert.Equal(new int?[] { 120, null }, data.ColorList.ConvertAll(c => c.Hue));
+            Assert.True(data.DrawerTrainedDataList[0].CamerasTrained);
+            Assert.Equal(1, data.PalletList[0].ParentPalletID);
+            Assert.Equal(2, data.PalletList[0].ChildPalletID);
+            Assert.Empty(data.PocketList);
+            Assert.Equal(new[] { "Socket", "Wrench" }, data.ToolList.ConvertAll(t => t.ToolName));
             Assert.Equal(new DateTime(2019, 3, 14, 9, 26, 53), data.ToolList[0].ImageTimeStamp);
             Assert.Equal(3, data.ToolList[0].ColorTag);
             Assert.Null(data.ToolList[1].ColorTag);
+            Assert.Equal(4007, data.RegionList[0].CameraID);
+            Assert.Empty(data.MaintenanceList);
+            Assert.Equal(3, data.ToolStatusList[0].StatusId);
+            Assert.Equal("Ann", data.EmployeeList[0].EmployeeName);
+            Assert.Empty(data.IssuedToolList);
+            Assert.Empty(data.ParentLocationList);
             Assert.Equal("Bay A", data.ChildLocationList[0].Location);
             Assert.Equal("Line 3", data.BoxParameters.BoxName);
             Assert.Equal(15, data.BoxParameters.DefaultTolerance);
@@ -83,7 +117,7 @@
             var folder = WriteSample();
             // These six files are optional: their lists read back empty, and BoxParameters comes
             // back as an object with a null BoxName, not as null.
-            foreach (var name in new[] { "statuses.bin", "employees.bin", "issued.bin", "parents.bin", "childs.bin", "boxParameters.bin" })
+            foreach (var name in OptionalFiles)
             {
                 File.Delete(Path.Combine(folder, name));
             }
@@ -100,6 +134,33 @@
             // sn.bin is required, so reading without it throws FileNotFoundException.
             File.Delete(Path.Combine(folder, "sn.bin"));
             Assert.Throws<FileNotFoundException>(() => Serializer.ReadFromFiles(folder));
+        }
+
+        [Fact]
+        public void EachMissingRequiredFileThrows()
+        {
+            // The required files are whatever WriteToFiles writes beyond the six optional ones:
+            // the seven other lists and sn.bin.
+            var required = new List<string>();
+            foreach (var path in Directory.GetFiles(WriteSample(), "*.bin"))
+            {
+                var name = Path.GetFileName(path);
+                if (Array.IndexOf(OptionalFiles, name) < 0)
+                {
+                    required.Add(name);
+                }
+            }
+
+            Assert.Equal(8, required.Count);
+            Assert.Contains("colors.bin", required);
+            Assert.Contains("sn.bin", required);
+            foreach (var name in required)
+            {
+                // A fresh folder per name, so only this one file is missing.
+                var folder = WriteSample();
+                File.Delete(Path.Combine(folder, name));
+                Assert.Throws<FileNotFoundException>(() => Serializer.ReadFromFiles(folder));
+            }
         }
 
         [Fact]
